When a formula on an estimate is evaluated, the caller learns only whether it succeeded, plus a number and an error text. An empty or default formula succeeds with 0, exactly like a formula that really works out to 0. A failure gives only display text, so a result over the limit, an illegal implied multiply and any other formula error can be told apart only by comparing strings. Callers should be able to find out how the most recent evaluation ended, in a form that code can test. Existing calls, results and error texts must stay as they are.

Eval reports through its bool return value and three out parameters: the number, the error text and the missing-supplied flag. That is enough to show a value or a message, but it folds distinct situations together. The method itself knows exactly which branch it took, and that knowledge is dropped as soon as it returns. The need is to keep it and let the caller read it.

The clearest loss is on the success side. When expr is empty or equals RS.DEFAULT, Eval returns true at once, with retResult still at the 0 it was given at the top. A formula such as "0" that goes through calculation also returns true with 0 and an empty errorStr. A caller that wants to show a blank for the first and a zero for the second has to repeat the test on expr, and then the rule for what counts as a default formula lives in two places.

The failure side has the same trouble in another form. A value above 9999999.99 sets errorStr to RS.EWD2_CANT_REACH_TEN_MILLION, the implied-multiply check fills errorStr itself, and everything else there takes e.ErrorString. All three return false. Telling them apart means comparing message text, which is fragile because these texts are meant for people and could be reworded at any time.

I add a public enum, EvalEstOutcome, with one member for each way Eval can end: Default, Calculated, AboveLimit, IllegalImpliedMultiply and FormulaError, plus None for when no evaluation has finished. EvalEstData keeps the latest one in a private field and exposes it through a read-only Outcome property beside Handler, written in the same getter style.

One alternative is another out parameter on Eval. That breaks every present call, and the callers I know of pass all five arguments: the summary descriptions code passes false for userEntered, and the code that manages IDs passes its own userEntered through. Returning a result object instead of bool would break them as well, since they use the return value directly as a condition or store it as a success flag. A property leaves the signature alone, and only code that cares has to read it. There is precedent too, because Eval already picks up MissingSupplied from a property on the handler after the calculation.

The price of a property is state, so stale values are the main thing to get right. The summary descriptions code probably runs two formulas through one evaluator, and the second must not inherit the first one's outcome. Eval therefore sets the field to None together with its other initial assignments, before it looks at expr. If something unexpected escapes, such as a null expr failing on expr.Length, Outcome reads None instead of a leftover Calculated. The property comment says that it describes the most recent call, so a caller running several formulas must read it before starting the next one.

For an empty expr, the present lines give true, 0, an empty errorStr and false for missingSupplied. The new lines give exactly the same, and Outcome is Default. For "0" the four visible results are again identical to those of the empty formula, but Outcome is Calculated, which is the distinction that is lost today.

For "5000000*2", assuming the evaluator multiplies as expected, the value is 10000000. That is greater than 9999999.99, so today Eval returns false with the ten-million text and retResult stays 0. All of that holds afterwards, with Outcome set to AboveLimit. The comparison is strict, so a result of exactly 9999999.99 still passes and is reported as Calculated. The check looks only at the upper side, and I leave it that way: a large negative value is accepted today, and changing that would alter results, which is not what is asked here. The member name AboveLimit matches that one-sided check.

In the error branch the order matters. IllegalImpliedMultiply is set only inside the condition that already requires userEntered and a positive check, so a formula that was not typed by the user never gets that outcome even if it contains such a multiply. It ends as FormulaError with the evaluator's own text, in step with the message it receives. I set Calculated only after missingSupplied has been read from the handler, so it marks a call whose outputs are complete. A value that relies on supplied variables is still Calculated, because missingSupplied already carries that fact and a second signal would be redundant.

Tests should pin each member to a formula that produces it and assert the old outputs alongside, so that the bool, number and text are shown not to move. The empty formula and "0" belong in one test as a pair. The implied-multiply case should run with userEntered both true and false. One more test should reuse a single evaluator, failing first and then evaluating an empty formula, to confirm that Outcome moves to Default, and a freshly constructed evaluator should report None.

@@ -4,6 +4,42 @@
 
 namespace Ixrerio.Busi.EstimateData
 {
+    /// <summary>
+    /// Tells how an evaluation by EvalEstData ended
+    /// </summary>
+    public enum EvalEstOutcome
+    {
+        /// <summary>
+        /// No evaluation has finished
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Formula was empty or the default marker; the result is 0 without any calculation
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Formula was calculated and its result accepted
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// Formula was calculated, but its result is too large for a quantity or rate
+        /// </summary>
+        AboveLimit,
+
+        /// <summary>
+        /// User-entered formula failed and contains an illegal implied multiply
+        /// </summary>
+        IllegalImpliedMultiply,
+
+        /// <summary>
+        /// Formula failed with the evaluator's own error
+        /// </summary>
+        FormulaError
+    }
+
     /// <summary>
     /// Evaluates estimate and takes appropriate formula; contains a specific handler to determine
     /// which estimate variable got referenced in the formula (EvalEstDataHandler)
@@ -14,6 +50,7 @@
         internal int _grpID;
         internal int _itemID;
         EvalEstDataHandler _handler;
+        EvalEstOutcome _outcome = EvalEstOutcome.None;
 
         public EvalEstData(EstData estData, int grpID, int itemID, bool allowMissingSupplied) :
             this (estData, grpID, itemID, allowMissingSupplied, false)
@@ -31,6 +68,12 @@
         public EvalEstDataHandler Handler { get { return _handler; } }
 
         /// <summary>
+        /// How the most recent call to Eval ended; each call overwrites it, so read it before
+        /// evaluating the next formula
+        /// </summary>
+        public EvalEstOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
         /// Given the expr, calculate the quantity or rate; use EvalEstDataHandler to determine
         /// which estimate varaible we need to base it on
         /// </summary>
@@ -40,7 +83,8 @@
         /// <param name="missingSupplied">true if we could only return a calculated value assuming
         /// some estimate variables are supplied; used when a formula has an xSUB.xUNPROT that
         /// appears on a pySUB, yet estimate only has siSUB or rfSUB</param>
-        /// <returns></returns>
+        /// <returns>true if the formula is valid, including an empty or default one; Outcome tells
+        /// these apart and gives the kind of failure when false is returned</returns>
         public bool Eval(string expr, out double retResult, out string errorStr, out bool missingSupplied, bool userEntered)
         {
             // Outputs are set first so every return leaves them defined.
@@ -48,9 +92,13 @@
             retResult = 0;
             missingSupplied = false;
 
+            // Forget the previous formula, so an unexpected exception can't leave its outcome behind.
+            _outcome = EvalEstOutcome.None;
+
             // An empty formula or the default marker counts as valid with a result of 0.
             if (expr.Length == 0 || expr == RS.DEFAULT)
             {
+                _outcome = EvalEstOutcome.Default;
                 return true;
             }
 
@@ -63,6 +111,7 @@
                 // below ten million.
                 if (result > 9999999.99)
                 {
+                    _outcome = EvalEstOutcome.AboveLimit;
                     errorStr = RS.EWD2_CANT_REACH_TEN_MILLION;
                     return false;
                 }
@@ -70,6 +119,7 @@
                 // Read after Calculate so the flag matches this evaluation.
                 missingSupplied = _handler.MissingSupplied;
                 retResult = result;
+                _outcome = EvalEstOutcome.Calculated;
 
                 return true;
             }
@@ -79,9 +129,11 @@
                 // evaluator's own error is returned.
                 if (userEntered && EvalMethods.ContainsIllegalImpliedMultiply(expr, out errorStr))
                 {
+                    _outcome = EvalEstOutcome.IllegalImpliedMultiply;
                     return false;
                 }
 
+                _outcome = EvalEstOutcome.FormulaError;
                 errorStr = e.ErrorString;
                 return false;
             }
